Matching replies to requests in the charger simulator

The message log shows requests and replies, but nothing says which reply answers which request, how long it took, or whether a request was never answered. With Auto Available on, the connectors launch on the first message received after the BootNotification, whatever that message is. A server call or a reply to something else arriving first launches them too early.

Each reply should be tied to the call it answers. The log should show that call's action and the round-trip time. Calls left unanswered for too long should be reported. The auto launch should wait for the BootNotification's own reply.

Today `Send` fills in the placeholders, logs the text as SEND, pushes it down the socket and resets the heartbeat bar. It keeps nothing about what went out. `Recv` parses each received text as a JSON array, skips arrays shorter than two elements, and forwards the rest to every connector. The only link between sending and receiving is `_awaitBootNoResponse`. `SomeButton_Click` sets it after a BootNotification when Auto Available is checked, and `Recv` clears it and calls `LaunchConnectors` on the very next message, before it has even parsed it.

That is the weakness. The next received message can be anything. It could be a call the server initiates, or the reply to a call a connector or the heartbeat sent. It could even be a short array that `Recv` would otherwise ignore. Any of these launches the connectors before the server has accepted the boot. Messages carry an ID, since ##msgc becomes the counter, and replies echo that ID, so the launch can wait for the reply with the right ID. The same bookkeeping gives the log what it lacks: which action a reply answers, how long it took, and which calls never got an answer.

I will keep a dictionary of pending calls keyed by message ID. Each entry holds the action and the time it was sent. A small nested class holds the pair. I will not parse at send time by guessing from the template boxes. I will parse the text `Send` actually produced, because connectors send through the same delegate, and their calls should be tracked too. A helper, `TryReadCall`, deserializes to `object[]` the same way `Recv` does. It accepts only arrays of at least three elements whose first element reads as "2", and returns the ID and action. Anything else, including the empty string `Send` returns when there is no socket, yields false and is simply not tracked. I compare `arr[0]?.ToString()` with "2" rather than converting to a number, so a quoted or odd first element cannot throw.

In `Recv`, a message whose first element reads "3" or "4" is a reply. If its ID is pending, I remove the entry and log an INFO line such as "Reply to BootNotification (id 0) after 140 ms". A "4" reads as "Error reply to …". A reply with an unknown ID gets an INFO line saying it matches no pending call; that covers late replies as well. The boot launch now happens there, when `_awaitBootNoResponse` is set and the reply's ID equals `_bootNotificationId`. It still happens before the forward to the connectors, so the new windows receive that reply, as the existing comment intends.

I do not want to lose the old behaviour where it still makes sense. A BootNotification template may not expand to a call array, and then there is no ID to wait for. In that case `_bootNotificationId` stays null. `Recv` keeps the old rule and launches on any received message, placed before the parse exactly where the old check was. So a setup that worked before still works, and only setups where the ID can be read get the stricter wait. `SomeButton_Click` takes the text `Send` returns and reads the ID from it. It no longer discards that text.

Heartbeats need care because of `_exceptHeartbeatCheckBox`. With it checked, `Log` drops any message containing "hrtbt" before the invoke, in both directions. The reply to a heartbeat whose ID contains "hrtbt" therefore never reaches `Recv`. If I tracked those calls they would all be reported as unanswered. Keying the decision on the ID text would be fragile. Instead `Log` returns whether it logged. `Send` tracks a call only when its SEND line got through. The reply echoes the same ID, so under the same filter setting it is dropped too. If the box is toggled between a send and its reply, the result is at worst one spurious FAIL line or one "matches no pending call" line. That is harmless. `Log` is private and its other callers ignore the return value, so the signature change stays inside the form.

Unanswered calls are swept in `Timer_Tick`, which already runs every second on the UI thread. Anything pending for `ReplyTimeoutSeconds` (30) or more is logged once as FAIL, "No reply to {action} (id {id}) within 30 s", and dropped. I build the list of expired keys with `ToList` before removing, so the dictionary is not modified while being enumerated. The sweep sits after the heartbeat block and before the test-mode exit check. It is therefore skipped whenever the existing early return for a socket that is not running applies. I leave `_bootNotificationId` alone when the boot call times out. A late BootNotification reply still launches the connectors, as the old code would have, and its INFO line just says it matched nothing pending.

Connecting resets `_messageCounter` to 0, so IDs repeat across sessions. A stale pending entry or a stale boot ID "0" would match the first reply of the new session. So right after the counter reset I clear the dictionary, null the boot ID and clear `_awaitBootNoResponse`. Clearing the flag also fixes a related problem. Disconnecting while a boot wait is open, then reconnecting without auto boot, used to launch the connectors in `ConnectButton_Click` and then again on the first message. With auto boot on, `SomeButton_Click` runs after the reset, so the wait it sets up survives.

Threading stays simple. `Recv` runs inside the `InvokeEx` callback on the list box's thread, `Timer_Tick` is a forms timer, and button clicks are UI events. Connectors probably call the `Send` delegate from their own UI handlers too, so every access to the dictionary happens on the UI thread and no locking is needed. The INFO line `Recv` writes goes through `Log` again. That nests an invoke on the same thread, and the line lands after the RECV line it describes.

A worked example helps. Say the BootNotification template expands to [2,"0","BootNotification",{...}] with Auto Available on, and the server first sends [2,"a1","GetConfiguration",{}] and then [3,"0",{...}]. Today the GetConfiguration call clears the flag and launches the connectors, and the boot reply arrives to windows that already exist. With the change, the server's call is forwarded but launches nothing. The reply with ID "0" removes the pending entry, logs "Reply to BootNotification (id 0) after N ms", launches the connectors and forwards the reply to them. Second case: with the heartbeat filter off and the counter at 7, "hrtbt##msgc" as the ID of a call becomes "hrtbt7". It is tracked, and if the server never answers, the thirtieth tick after sending logs "No reply to Heartbeat (id hrtbt7) within 30 s", assuming the template names that action.

I keep the rest as it is. `Recv` still throws on non-JSON exactly where it did, and arrays shorter than two elements are still not forwarded. The texts `Send` returns and logs are unchanged, and the "Waiting for BootNo response…" INFO text stays. Nothing new goes over the wire; the tracking only reads what is already sent and received.

Tests should pin down several things. A reply with a matching ID launches the connectors and a message with another ID does not. The fallback still launches on any message when the boot text is not a call array. A call unanswered for 30 ticks produces exactly one FAIL line. Filtered heartbeats produce no FAIL lines. Reconnecting clears the pending entries, so a new "0" reply is not matched against an old session's call.

@@ -53,10 +53,28 @@
         /// </summary>
         private int _messageCounter = 0;
         /// <summary>
-        /// Set when a BootNotification goes out with Auto Available on; the next received message
-        /// of any kind clears it and launches the connectors.
+        /// Set when a BootNotification goes out with Auto Available on. It is cleared, and the
+        /// connectors launched, by the reply whose message ID equals _bootNotificationId, or by
+        /// the next received message of any kind when that ID could not be read.
         /// </summary>
         private bool _awaitBootNoResponse = false;
+        /// <summary>
+        /// Message ID of the BootNotification being waited for; null when none is, or when the
+        /// sent text was not a call array.
+        /// </summary>
+        private string _bootNotificationId;
+        /// <summary>
+        /// Calls sent and not yet answered, keyed by message ID. Recv matches replies against it
+        /// and Timer_Tick reports entries older than ReplyTimeoutSeconds.
+        /// </summary>
+        private readonly Dictionary<string, PendingCall> _pendingCalls = new Dictionary<string, PendingCall>();
+        private const int ReplyTimeoutSeconds = 30;
+
+        private class PendingCall
+        {
+            public string Action;
+            public DateTime SentAt;
+        }
         /// <summary>
         /// Non-null only in test mode, where ChargerForm_Shown sets it; its presence changes the
         /// title, the connector sizing, exit behaviour and closing behaviour.
@@ -86,6 +104,11 @@
                         { return; }
 
                 _messageCounter = 0;
+                // IDs restart at 0, so nothing waited for in an earlier session may be matched
+                // against the replies of this one.
+                _pendingCalls.Clear();
+                _bootNotificationId = null;
+                _awaitBootNoResponse = false;
                 // A retry while the last start is still pending releases that client, which
                 // would otherwise go on reconnecting in the background.
                 if (_cws?.IsStarted ?? false) { _cws.Dispose(); }
@@ -182,6 +205,14 @@
                 }
             }
 
+            // Calls left unanswered for ReplyTimeoutSeconds are reported once and forgotten.
+            var now = DateTime.UtcNow;
+            foreach (var id in _pendingCalls.Where(p => (now - p.Value.SentAt).TotalSeconds >= ReplyTimeoutSeconds).Select(p => p.Key).ToList())
+            {
+                Log("FAIL", $"No reply to {_pendingCalls[id].Action} (id {id}) within {ReplyTimeoutSeconds} s");
+                _pendingCalls.Remove(id);
+            }
+
             // In test mode the process exits once every connector window has been closed.
             if (_testTokens !=  null && _connectors.Count > 0) {
                 if (_connectors.All(c => c.IsDisposed))
@@ -208,17 +239,43 @@
             {
                 msg = msg.Replace(kvp.Key, kvp.Value);
             }
-            Log("SEND", msg);
+            var logged = Log("SEND", msg);
             _cws.Send(msg);
+            // A call whose SEND line is filtered out will have its reply filtered too, so it is
+            // not tracked, or it would be reported as unanswered.
+            string id, action;
+            if (logged && TryReadCall(msg, out id, out action))
+            {
+                _pendingCalls[id] = new PendingCall { Action = action, SentAt = DateTime.UtcNow };
+            }
             _heartbeatProgressBar.Value = _heartbeatProgressBar.Minimum;
             return msg;
         }
 
-        private void Log(string direction, string msg)
+        /// <summary>
+        /// Reads the message ID and action of a call array ([2, id, action, ...]); false for any
+        /// other text, including "".
+        /// </summary>
+        private static bool TryReadCall(string msg, out string id, out string action)
+        {
+            id = action = null;
+            object[] arr;
+            try { arr = JsonConvert.DeserializeObject<object[]>(msg); }
+            catch { return false; }
+            if (arr == null || arr.Length < 3 || arr[0]?.ToString() != "2" || arr[1] == null) { return false; }
+            id = arr[1].ToString();
+            action = arr[2]?.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the heartbeat filter dropped the message, true otherwise.
+        /// </summary>
+        private bool Log(string direction, string msg)
         {
             // The filter runs before the invoke and covers both directions, so received messages
             // containing "hrtbt" also never reach Recv or the connectors.
-            if (_exceptHeartbeatCheckBox.Checked && msg.Contains("hrtbt")) { return; }
+            if (_exceptHeartbeatCheckBox.Checked && msg.Contains("hrtbt")) { return false; }
             _messagesListBox.InvokeEx(() =>
             {
                 _messagesListBox.Items.Add(direction + " " + msg);
@@ -232,21 +289,44 @@
                 }
                 if (direction == "RECV") { Recv(msg); }
             });
+            return true;
         }
 
         private void Recv(string msg)
         {
-            // Launching before forwarding lets the new connector windows receive this first reply
-            // too.
-            if (_awaitBootNoResponse)
+            // Without a known BootNotification ID any received message ends the wait.
+            if (_awaitBootNoResponse && _bootNotificationId == null)
             {
                 _awaitBootNoResponse = false;
                 LaunchConnectors();
             }
             var arr = JsonConvert.DeserializeObject<object[]>(msg);
             // Messages whose array has fewer than two elements are not forwarded to the
-            // connectors.
+            // connectors, nor matched against pending calls.
             if (arr.Length < 2) { return; }
+            var type = arr[0]?.ToString();
+            if (type == "3" || type == "4")
+            {
+                var id = arr[1]?.ToString();
+                PendingCall call;
+                if (id != null && _pendingCalls.TryGetValue(id, out call))
+                {
+                    _pendingCalls.Remove(id);
+                    Log("INFO", $"{(type == "4" ? "Error reply" : "Reply")} to {call.Action} (id {id}) after {(int)(DateTime.UtcNow - call.SentAt).TotalMilliseconds} ms");
+                }
+                else
+                {
+                    Log("INFO", $"Reply with id {id} matches no pending call");
+                }
+                // Launching before forwarding lets the new connector windows receive this
+                // BootNotification reply too.
+                if (_awaitBootNoResponse && id != null && id == _bootNotificationId)
+                {
+                    _awaitBootNoResponse = false;
+                    _bootNotificationId = null;
+                    LaunchConnectors();
+                }
+            }
             _connectors.ForEach(c => c.Recv(msg));
         }
 
@@ -266,7 +346,7 @@
                 Log("INFO", "Button isn't wired up");
                 return;
             }
-            Send(msg);
+            var sent = Send(msg);
             // Checking the heartbeat box is what lets Timer_Tick start counting toward heartbeats.
             if (sender == _bootNotificationButton && _autoHeartbeatCheckBox.Checked) { _heartbeatCheckBox.Checked = true; }
             if (sender == _heartbeatButton && _exceptHeartbeatCheckBox.Checked)
@@ -279,6 +359,10 @@
             if (sender == _bootNotificationButton && _autoAvailableCheckBox.Checked)
             {
                 _awaitBootNoResponse = true;
+                // Only the reply carrying this ID launches the connectors; when no ID can be read
+                // from the sent text, any received message does.
+                string bootId, bootAction;
+                _bootNotificationId = TryReadCall(sent, out bootId, out bootAction) ? bootId : null;
                 Log("INFO", "Waiting for BootNo response before auto launching connectors..");
             }
         }
